When the support relay is unreachable or keeps rejecting the device, the client retries every 3 seconds for as long as it runs. A machine that is offline, or a relay that is down or refusing the enrollment, therefore gets a connection attempt twenty times a minute from every installed device. When the relay comes back, all those devices retry in lockstep. Reconnects should back off while attempts keep failing, up to a ceiling the host can adjust, and return to the quick 3 second retry once a sign-in succeeds. Retry timing should also be spread slightly so devices do not reconnect together.

The reconnect behaviour sits at the bottom of RunAsync's outer loop. After the finally block has unpublished the connection, aborted the socket and stopped every session, the loop runs Task.Delay(3000, token) whenever the caller's token is still live, then starts over. Nothing records how the previous attempt ended. A ConnectAsync that times out after the 10 s SignInTimeout, a hello reply that fails the deviceId check, and a session that ran for hours before the network dropped all wait the same 3 s.

For a single device this is harmless. Across many installs it means a relay that is down, or one that answers every hello with a rejection, receives a fresh TLS handshake from each device every 3 s, or every 13 s where the connect itself hangs until the sign-in deadline. When the relay returns they all arrive in the same few seconds. The fixed delay is the cause, so the fix belongs in how that delay is chosen.

I want the wait to grow while attempts keep failing and to reset once the device has really signed in. The natural reset point is the spot where the hello check has passed and the connection is published, just before status(true, "Connected to support server"). A local failure counter in RunAsync, set to zero there and incremented each time the loop reaches its delay, covers that. A drop after a good session then still waits about 3 s as today, while a run of failed sign-ins waits 3, 6, 12, 24, 48 s and then stays at the ceiling.

The ceiling should be adjustable by the host, since a pre-logon service and an interactive helper may want different trade-offs. I plan a MaxReconnectDelay property with a 60 s default rather than another constructor parameter, because the constructor already takes four arguments including an optional one and existing callers should not need to change. The setter accepts values from 3 s up to one hour and throws ArgumentOutOfRangeException otherwise. A ceiling below the first delay would be meaningless, and anything approaching the roughly 24.8 day limit of Task.Delay would make the wait itself throw. The property is meant to be set before RunAsync starts; the loop reads the field once per iteration.

The arithmetic goes into a small internal static ReconnectDelay(failures, max, jitter) next to RunAsync, so a test can call it without sockets, as TrySystemActionDuration already allows. The helper doubles from FirstReconnectDelay once per failure but stops as soon as the value reaches max, then clamps to max. On top of that, the loop stops incrementing the counter at 30, so a counter that keeps rising over a long outage cannot overflow. The helper also treats a max below 3 s as 3 s and ignores a jitter value outside 0 to 1, so bad input cannot produce a negative delay.

For spreading, I take up to a quarter off the computed delay, scaled by a value from Random.NextDouble. Subtracting rather than adding keeps the ceiling a real upper bound and never makes the first retry slower than today's 3 s. The cost is that the post-session retry now falls anywhere between 2.25 and 3 s instead of exactly 3 s. That is within the spirit of the current behaviour and is what breaks the lockstep. The Random instance is a private field used only from RunAsync's loop, which runs one iteration at a time, so its lack of thread safety does not matter here.

Two worked values. Today the sixth consecutive failed sign-in waits 3000 ms like every other attempt. With the new lines, six earlier failures double 3 s to 96 s, which the 60 s default clamps to 60 s; a jitter draw of 0 gives 60 s and a draw of 1 gives 45 s. Two earlier failures give 12 s, and jitter 0.5 turns that into 12 − 12 × 0.25 × 0.5 = 10.5 s. After a successful hello the counter is back at zero, so the next drop waits 3 s minus at most 0.75 s.

One edge case is a relay that accepts the hello and then closes at once. It would reset the counter each time and keep the device on the short delay. I accept that for now because a completed sign-in proves the relay is up and the credential is accepted, which is the situation in which a fast reconnect is wanted. Resetting only after the first relay heartbeat would be stricter, but it would also slow recovery from ordinary drops. Cancellation is unchanged: the delay still runs under the caller's token, and an OperationCanceledException from it still ends the outer loop through the while condition. The status texts and the order of cleanup in finally stay exactly as they are.

Apart from the new property, the only thing callers might notice is the timing of retries; the relay protocol, hello message and heartbeat cadence are untouched. The comment above the delay currently says it waits 3 s, which will no longer be true, so it has to describe the growing, capped and jittered wait instead.

A test should pin ReconnectDelay at failures 0, 1 and 2 with jitter 0 giving 3, 6 and 12 s. It should check that a large failure count with max 60 s gives exactly 60 s, that jitter 1 gives three quarters of the capped value, and that a max below 3 s or a jitter outside 0 to 1 falls back to 3 s and no reduction. It should also confirm that the MaxReconnectDelay setter rejects 2 s and two hours while accepting 3 s.

@@ -34,6 +34,11 @@
         /// </summary>
         private static readonly TimeSpan HeartbeatReplyTimeout = TimeSpan.FromSeconds(25);
         /// <summary>
+        /// Delay before the first reconnect after a drop. Each further attempt that fails before
+        /// sign-in doubles it, up to MaxReconnectDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
         /// Holds the state of one socket. ServerNow is the last accepted server timestamp plus the
         /// time elapsed since it was sampled, or local UTC before any sample. SampleServerTime
         /// accepts a timestamp only when it lies within SessionController.ClockTolerance of the
@@ -61,6 +66,17 @@
             controller.Ended += delegate(string id, string reason) { Connection current = connection; if (current != null && current.sessionId == id) { current.sessionId = null; Send(current, new { type = "stop", sessionId = id, reason = reason }); } };
         }
         private Connection connection;
+        private readonly Random reconnectJitter = new Random();
+        private TimeSpan maxReconnectDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Upper bound for the reconnect delay; 60 s by default. Values below 3 s or above one
+        /// hour are rejected. Set it before RunAsync starts.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay
+        {
+            get { return maxReconnectDelay; }
+            set { if (value < FirstReconnectDelay || value > TimeSpan.FromHours(1)) { throw new ArgumentOutOfRangeException("value"); } maxReconnectDelay = value; }
+        }
         /// <summary>
         /// Fire-and-forget send. Any failure aborts the socket, which makes the read loop fail and
         /// reconnect.
@@ -92,6 +108,8 @@
             // query and no fragment, or this throws before any attempt. The device endpoint is
             // then resolved as /device on that origin.
             Uri uri = new Uri(enrollment.relayUrl); if (uri.Scheme != "wss" || uri.UserInfo != "" || uri.AbsolutePath != "/" || uri.Query != "" || uri.Fragment != "") { throw new InvalidOperationException("Invalid relay transport"); }
+            // Counts attempts since the last successful sign-in; it sets the reconnect delay.
+            int failures = 0;
             while (!token.IsCancellationRequested)
             {
                 // The lifetime source is linked to the caller's token and is also canceled by the
@@ -129,6 +147,8 @@
                             lifetime.CancelAfter(HeartbeatReplyTimeout);
                             // The connection is published only after the hello check, so
                             // controller events never send on an unauthenticated socket.
+                            // A completed sign-in resets the reconnect backoff.
+                            failures = 0;
                             this.connection = c; status(true, "Connected to support server");
                             heartbeat = Heartbeat(c, lifetime.Token);
                             while (!lifetime.IsCancellationRequested)
@@ -193,9 +213,26 @@
                         finally { if (this.connection==c) { this.connection=null; } lifetime.Cancel(); socket.Abort(); controller.Stop(null, "customer_stopped"); status(false, token.IsCancellationRequested ? "Remote Control disabled" : "Support server disconnected; retrying"); if(heartbeat!=null) { try { await heartbeat.ConfigureAwait(false); } catch {} } }
                     }
                 }
-                // Waits 3 s before reconnecting. Cancellation during the wait ends the outer loop.
-                if (!token.IsCancellationRequested) { try { await Task.Delay(3000, token).ConfigureAwait(false); } catch (OperationCanceledException){} }
+                // Waits before reconnecting: 3 s after a drop that followed a successful sign-in,
+                // doubling with each further attempt that fails before sign-in, capped at
+                // MaxReconnectDelay and shortened by up to a quarter at random so that many
+                // devices do not retry in step. Cancellation during the wait ends the outer loop.
+                if (!token.IsCancellationRequested) { TimeSpan delay = ReconnectDelay(failures, maxReconnectDelay, reconnectJitter.NextDouble()); if (failures < 30) { failures++; } try { await Task.Delay(delay, token).ConfigureAwait(false); } catch (OperationCanceledException){} }
             }
+        }
+        /// <summary>
+        /// Returns 3 s doubled once per earlier failure, capped at max, then reduced by jitter
+        /// (0 to 1) times a quarter. For example, 0 failures give 3 s, 2 give 12 s and 6 give
+        /// 96 s, which a 60 s cap turns into 60 s; jitter 0.5 turns 12 s into 10.5 s.
+        /// </summary>
+        internal static TimeSpan ReconnectDelay(int failures, TimeSpan max, double jitter)
+        {
+            if (max < FirstReconnectDelay) { max = FirstReconnectDelay; }
+            if (double.IsNaN(jitter) || jitter < 0 || jitter > 1) { jitter = 0; }
+            TimeSpan delay = FirstReconnectDelay;
+            for (int i = 0; i < failures && delay < max; i++) { delay = delay + delay; }
+            if (delay > max) { delay = max; }
+            return delay - TimeSpan.FromTicks((long)(delay.Ticks * 0.25 * jitter));
         }
         /// <summary>
         /// Maps controller refusal codes to status text; an unrecognized code gets the default
